The speech bubble misbehaves when a second popup is requested while one is still waiting or on screen. This happens with the G key and with repeated calls to showTweet from game code. Today each request starts its own run. The text is replaced mid-display, an extra line is marked as used, and the first run's delayed shrink hides the newer bubble after only a moment. Only one popup should be in flight at a time: a request made while one is pending or visible should be ignored. Disabling the bubble must not stop later popups from ever appearing.

Right now every request goes straight to StartCoroutine("showTweetCoroutine"). Both showTweet (after its "rev" check) and the G key handler in Update do this. Nothing records whether a popup is already waiting out its random delay or already showing. Each coroutine runs on its own. It waits 0 to 12 seconds, plays the pop sound, picks an index and adds it to tweetsController.Instance.tweetsArray. It then writes frase.text and starts a grow tween whose completion calls Dissmis, and Dissmis schedules a shrink 9.5 seconds later.

The failure shows up when two runs overlap. Say the first request draws a delay of 0. The bubble grows from t=0 to t=1, and Dissmis schedules a shrink that runs from t=10.5 to t=10.8. A second request comes at t=2 and draws a delay of 6, so at t=8 it swaps in a new line while the first is still being read. Its grow tween targets the scale the bubble already has, so nothing visibly pops. At t=10.5 the first run's shrink hides the bubble, so the second line stays up for only about 2.5 seconds instead of about 10. The second run's own shrink fires at t=18.5 on a bubble that is already at zero. Two indices were also recorded in tweetsArray, though only one line was really seen, so lines are used up faster than they are shown.

Overlap is not an odd case. The G key can be pressed at any time, and BuildingsController holds a reference to the dialog and calls dialog.showTweet(), probably on some game event that may repeat while a bubble is up. Start also calls showTweet, so the first popup of a session can collide with the first such event.

I want a single rule: only one popup exists from request until the shrink finishes, and any request in that window is dropped. I considered two other options. Cancelling the running popup and starting over would keep cutting lines short whenever events come fast, which is the current symptom in a new form. A queue of pending requests could leave a backlog of bubbles showing long after the events that caused them, and a speech bubble is not worth that. Dropping the extra request fits a bubble that appears every so often.

For the state I use a private bool, tweetBusy, rather than keeping a Coroutine handle. The popup is not over when the coroutine ends. It returns right after starting the grow tween, and the bubble stays visible through the grow, the 9.5 second pause and the 0.3 second shrink. So the flag has to be cleared from the end of the shrink tween. I attach setOnComplete to the tween built in Dissmis, and its callback, tweetHidden, sets the flag back to false. The comment in Dissmis gets a clause saying the bubble is then free for the next popup.

Both entry points go through one private helper, startTweet. It returns at once when tweetBusy is set. Otherwise it sets the flag and then starts the coroutine. The flag is set before StartCoroutine, not only inside the coroutine, so the check and the claim happen together. showTweet keeps its "rev" check and calls the helper inside it, so the public method callers use behaves the same apart from the new guard. The G key still skips the "rev" check, which its comment says and which I keep. I extend that comment to mention that the key now respects a popup already in flight.

The coroutine is public, so something could start it directly without the helper. At its top I set tweetBusy to true so such a run still blocks the normal entry points. Just before the grow tween I call LeanTween.cancel(gameObject), so a stale tween left on the object cannot fight the new grow. This is defensive, since the guard should already keep two runs apart.

The flag creates a new risk: it must never get stuck at true, or the bubble goes silent for good. Deactivating the GameObject stops its coroutines. Disabling just the component does not stop them, but it does leave the object in an unclear state. In the first case, if the popup is still in its random delay when that happens, nothing ever reaches Dissmis and the flag never clears. A shrink tween cancelled elsewhere would strand it the same way. So I add OnDisable. It stops showTweetCoroutine by name, cancels any tweens on the object, puts the scale back to zero the way Start does, and clears tweetBusy. A bubble that is disabled and enabled again comes back hidden and ready. Whatever index the interrupted run already recorded stays in tweetsArray; that matches what a completed run leaves behind.

Some behaviour stays exactly as it is: the delay draw of Random.Range(0, 5) times 3, the sound, the index selection and the clearing of tweetsArray, the doll-mode "...." text, and the grow and shrink timings. A lone popup looks the same as before. When "rev" is non-zero, showTweet still does nothing and leaves the flag false, so the G key keeps working.

With the new lines, take the same timeline. The first request sets tweetBusy and the bubble shows from t=0. The request at t=2 finds the flag set and returns without starting anything, so no index is recorded and no text is replaced. The shrink ends at t=10.8 and its completion clears the flag. A request at t=11 then starts normally and draws a delay from 0 to 12 seconds. Only one index per visible line reaches tweetsArray.

A test should pin down several things. Calling showTweet twice in a row starts one coroutine and adds exactly one entry to tweetsArray. A G press during the visible phase changes neither frase.text nor the scale tween. After the shrink completes, a new request is accepted. Disabling and re-enabling the component during the random delay leaves the bubble at zero scale and lets the next showTweet show a popup. Another test should confirm that with "rev" set to 1, showTweet never sets the flag and G still opens the bubble.

@@ -20,6 +20,10 @@
 
     public AnimationCurve myCurve;
 
+    // True from the moment a popup is requested until its shrink tween has finished, so only one
+    // popup is pending or on screen at a time.
+    private bool tweetBusy = false;
+
 
 	void Start ()
     {
@@ -41,12 +45,23 @@
     }
 
 	void Update () {
-	    // The G key starts a popup without checking the "rev" setting.
+	    // The G key starts a popup without checking the "rev" setting, but not while one is already
+	    // pending or on screen.
 	    if(Input.GetKeyUp(KeyCode.G))
         {
-            StartCoroutine("showTweetCoroutine");
+            startTweet();
         }
 	}
+
+    void OnDisable()
+    {
+        // Disabling can interrupt a popup before Dissmis runs, which would leave tweetBusy set and
+        // block every later popup. Stop the run, hide the bubble and free it again.
+        StopCoroutine("showTweetCoroutine");
+        LeanTween.cancel(gameObject);
+        transform.localScale = new Vector3(0, 0, 0);
+        tweetBusy = false;
+    }
 
 
     public void showTweet()
@@ -54,8 +69,22 @@
         // GetInt returns 0 for a missing key, so the popup also shows when "rev" was never set.
         if (PlayerPrefs.GetInt("rev") == 0)
         {
-            StartCoroutine("showTweetCoroutine");
+            startTweet();
         }
+    }
+
+    void startTweet()
+    {
+        // A request made while a popup is waiting or visible is dropped. Overlapping runs would
+        // record two indices, swap the text mid-display, and the first run's delayed shrink would
+        // hide the second bubble early.
+        if (tweetBusy)
+        {
+            return;
+        }
+
+        tweetBusy = true;
+        StartCoroutine("showTweetCoroutine");
     }
 
 
@@ -63,6 +92,9 @@
 
     public IEnumerator showTweetCoroutine()
     {
+        // Also claimed here in case the coroutine is started directly rather than through startTweet.
+        tweetBusy = true;
+
         // The integer Random.Range excludes 5, so the delay is 0, 3, 6, 9 or 12 seconds.
         int seconds = Random.Range(0, 5);
 
@@ -113,6 +145,9 @@
             frase.text = frases[ind];
         }
 
+        // Drop any stray tween on the bubble so it cannot fight the grow below.
+        LeanTween.cancel(gameObject);
+
         LeanTween.scale(gameObject, new Vector3(1, 1, 1), 1.0f)
             .setOnComplete(Dissmis)
             .setEase(LeanTweenType.easeOutBack);
@@ -123,10 +158,17 @@
     void Dissmis()
     {
         // Runs once the grow tween completes; the bubble stays for 9.5 seconds, then shrinks over
-        // 0.3 seconds.
+        // 0.3 seconds and is then free for the next popup.
         LeanTween.scale(gameObject, new Vector3(0, 0, 0), 0.3f)
             .setDelay(9.5f)
-            .setEase(LeanTweenType.easeInBack);
+            .setEase(LeanTweenType.easeInBack)
+            .setOnComplete(tweetHidden);
         
     }
+
+    void tweetHidden()
+    {
+        // The bubble is back at zero scale, so the next request may start a new popup.
+        tweetBusy = false;
+    }
 }
